Mapping silently drops nullable members. A domain `DateTime?` or `Guid?` property whose DTO counterpart is a string is never converted in either direction. The DTO string stays null even when the domain has a value, and a date or identifier string coming back from a DTO never reaches the nullable domain property. Optional dates such as a closing date, and optional references, are common in our domain types, so this loses data quietly.

Nullable dates and identifiers should round-trip like their non-nullable forms:
- an absent value maps to a null string;
- a blank string maps back to null.

Non-nullable behaviour must not change.

Each `SimpleMapper` registers two maps on the shared `Mapper.Instance`. Each map first does a plain `InjectFrom`, which copies like-named properties whose types already agree. It then runs two `LoopInjection` subclasses for the type pairs the plain copy skips: Guid and string, and DateTime and string. Whether an injection touches a pair of properties is decided in `MatchTypes`, and all four subclasses compare with plain `==`. `DateToStrInjection` and `StrToDateInjection` even say so in their comments: a `DateTime?` property is not converted, and a string mapped onto a `DateTime?` is left untouched. The Guid injections have the same exact comparison without saying it.

So a nullable member falls through every step. The plain copy skips it because `DateTime?` is not `string`. The injections skip it because `typeof(DateTime?)` is not `typeof(DateTime)`.

Take a domain object with `Closed = 2021-03-04` as a `DateTime?` and a DTO whose `Closed` is a string. Today `MapToDTO` leaves the DTO's `Closed` at its default, null. Mapping that DTO back gives a domain `Closed` of null, so the date is lost after a single round trip. Going the other way, a DTO carrying a well-formed date string in `Closed` still produces a domain object with `Closed` null. The same holds for a `Guid?` reference property against a string identifier. Nothing throws and nothing is logged; the value simply disappears.

I want each injection to accept both the plain type and its nullable form, and to give null a sensible meaning. `MatchTypes` widens with a small comparison that is true when a type is the given struct or a `Nullable<>` of it; `Nullable.GetUnderlyingType` answers that directly. Because four classes need the same check, and the string-to-value direction also needs to ask whether the target property is nullable, I put both questions in one small internal static helper at the bottom of the namespace. Being internal, it adds nothing callers could start depending on.

The code suggests an alternative: four more injection classes for the nullable pairs, with two more `InjectFrom` calls in each map. I prefer widening the existing classes. The conversion logic stays in one place per direction, and the constructor keeps its shape. A nullable and a non-nullable property can never both match the same name pair, so widening cannot double-convert anything. Separate classes would also duplicate the `ToStandardizedString`, `ToStandardizedDateTimeSilently` and `ToGuid(true)` calls that are meant to be the single definition of the string format.

For the value-to-string direction, the property getter returns either a boxed `DateTime` or `Guid`, or null when a nullable property holds no value. A non-null box unboxes with the same cast the code already uses, so the formatting path is identical for both kinds of source. For null I set the target string to null explicitly. The `TDTO` is freshly constructed, so in most cases this matches the default. It also behaves predictably if some DTO constructor initialises its strings, and it states the meaning outright: no value, no string.

For the string-to-value direction, the question is what a blank string means. Into a `DateTime?` or `Guid?`, a null, empty or whitespace-only string now means "no value" and sets the property to null. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a form field of spaces is no more a date than an empty one.

Into a non-nullable `DateTime` or `Guid`, nothing changes. Blank strings still go through `ToStandardizedDateTimeSilently` and `ToGuid(true)` exactly as before, since those properties cannot hold null and existing callers rely on whatever those helpers do with blanks. A non-blank string headed for a nullable property goes through the same helper as for the non-nullable one. The helper's result, a `DateTime` or `Guid`, can be assigned to a `Nullable<>` property through reflection without further work. So a malformed non-blank string gets the same treatment whether or not the target is nullable, and I am deliberately not inventing a separate parsing policy for the nullable case.

Worked through again with the new lines, the domain `Closed = 2021-03-04` maps to whatever standardized text `ToStandardizedString` produces for that date. That text maps back through `ToStandardizedDateTimeSilently` to the same date, assuming the two helpers round-trip as they already must for non-nullable dates. A domain `Closed` of null maps to a null string. A DTO `Closed` of "" maps to a domain `Closed` of null instead of being ignored; the result is the same null as before, but now by intent. A DTO `ParentId` of "   " aimed at a `Guid?` gives null, while a real identifier string gives `value.ToGuid(true)`.

The observable behaviour change is limited to properties that were previously left untouched: nullable date and Guid members paired with string members. Every non-nullable pairing goes through the same `MatchTypes` answer and the same `SetValue` path as today. Existing mappings of plain `DateTime` and `Guid` members therefore produce the same strings and values, and the same exceptions for malformed input.

The comments need attention. The two `MatchTypes` comments become false and are rewritten to describe the nullable handling and the blank-string rule. The constructor comments and the file header describe the conversions as Guid and DateTime only, so they gain a mention of the nullable forms and of null meaning "no value".

Tests should pin down several cases:
- a `DateTime?` with a value round-trips to an equal value;
- a `DateTime?` of null becomes a null string and comes back as null;
- an empty or whitespace string into a `DateTime?` yields null, and into a `Guid?` also yields null;
- a valid identifier string into a `Guid?` yields the same Guid as the non-nullable path;
- non-nullable `DateTime` and `Guid` properties behave exactly as before, including blank and malformed input;
- a list mapped through the `IEnumerable` overloads preserves a mix of set and unset nullable dates in order.

@@ -1,11 +1,12 @@
 /*
  * Builds two-way object mappers between a domain type and a DTO type on ValueInjecter's shared
- * Mapper.Instance, copying like-named properties and converting Guid and DateTime members to and
- * from strings. The constructor registers one map for each direction, so a SimpleMapper must be
- * constructed before its Map methods are used, and the registrations live on the global instance
- * rather than in the object. Each map first copies properties whose names and types already match.
- * It then runs two LoopInjection subclasses that fill the like-named properties whose types
- * differ.
+ * Mapper.Instance, copying like-named properties and converting Guid and DateTime members, and
+ * their nullable forms, to and from strings. The constructor registers one map for each direction,
+ * so a SimpleMapper must be constructed before its Map methods are used, and the registrations live
+ * on the global instance rather than in the object. Each map first copies properties whose names
+ * and types already match. It then runs two LoopInjection subclasses that fill the like-named
+ * properties whose types differ. A nullable member without a value maps to a null string, and a
+ * null or blank string maps back to null on a nullable member.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         {
             // Domain-to-DTO map: the plain copy runs first, then the Guid-to-string and
             // DateTime-to-string injections fill the same-named members that the plain copy
-            // skipped because their types differ.
+            // skipped because their types differ. Guid? and DateTime? members are included; an
+            // unset one becomes a null string.
             Mapper.Instance.AddMap((TDomain src) => {
                 var res = new TDTO();
                 res.InjectFrom(src);
@@ -31,7 +33,8 @@
                 return res;
             });
             // DTO-to-domain map, the mirror of the one above: strings are turned back into Guid
-            // and DateTime values after the plain copy.
+            // and DateTime values after the plain copy. A null or blank string becomes null on a
+            // Guid? or DateTime? member.
             Mapper.Instance.AddMap((TDTO src) => {
                 var res = new TDomain();
                 res.InjectFrom(src);
@@ -70,13 +73,19 @@
     {
         protected override bool MatchTypes(Type source, Type target)
         {
-            // Only an exact DateTime source matches, so a DateTime? property is not converted by
-            // this injection.
-            return source == typeof(DateTime) && target == typeof(string);
+            // Both DateTime and DateTime? sources match; a DateTime? without a value becomes a
+            // null string.
+            return NullableTypeMatch.Is(source, typeof(DateTime)) && target == typeof(string);
         }
         protected override void SetValue(object source, object target, PropertyInfo sp, PropertyInfo tp)
         {
-            var value = (DateTime)sp.GetValue(source);
+            var raw = sp.GetValue(source);
+            if (raw == null)
+            {
+                tp.SetValue(target, null);
+                return;
+            }
+            var value = (DateTime)raw;
             tp.SetValue(target, value.ToStandardizedString());
         }
     }
@@ -84,13 +93,18 @@
     {
         protected override bool MatchTypes(Type source, Type target)
         {
-            // Only a non-nullable DateTime target matches, so a string mapped onto a DateTime?
-            // property is left untouched.
-            return source == typeof(string) && target == typeof(DateTime);
+            // Both DateTime and DateTime? targets match. A null or blank string clears a DateTime?
+            // target; a non-nullable target still goes through the silent conversion.
+            return source == typeof(string) && NullableTypeMatch.Is(target, typeof(DateTime));
         }
         protected override void SetValue(object source, object target, PropertyInfo sp, PropertyInfo tp)
         {
             var value = (string)sp.GetValue(source);
+            if (string.IsNullOrWhiteSpace(value) && NullableTypeMatch.IsNullable(tp.PropertyType))
+            {
+                tp.SetValue(target, null);
+                return;
+            }
             tp.SetValue(target, value.ToStandardizedDateTimeSilently());
         }
     }
@@ -98,11 +112,18 @@
     {
         protected override bool MatchTypes(Type source, Type target)
         {
-            return source == typeof(string) && target == typeof(Guid);
+            // Both Guid and Guid? targets match. A null or blank string clears a Guid? target; a
+            // non-nullable target still goes through ToGuid.
+            return source == typeof(string) && NullableTypeMatch.Is(target, typeof(Guid));
         }
         protected override void SetValue(object source, object target, PropertyInfo sp, PropertyInfo tp)
         {
             var value = (string)sp.GetValue(source);
+            if (string.IsNullOrWhiteSpace(value) && NullableTypeMatch.IsNullable(tp.PropertyType))
+            {
+                tp.SetValue(target, null);
+                return;
+            }
             tp.SetValue(target, value.ToGuid(true));
         }
     }
@@ -110,13 +131,32 @@
     {
         protected override bool MatchTypes(Type source, Type target)
         {
-            return source == typeof(Guid) && target == typeof(string);
+            // Both Guid and Guid? sources match; a Guid? without a value becomes a null string.
+            return NullableTypeMatch.Is(source, typeof(Guid)) && target == typeof(string);
         }
         protected override void SetValue(object source, object target, PropertyInfo sp, PropertyInfo tp)
         {
-            var value = (Guid)sp.GetValue(source);
+            var raw = sp.GetValue(source);
+            if (raw == null)
+            {
+                tp.SetValue(target, null);
+                return;
+            }
+            var value = (Guid)raw;
             // Guid.ToString() gives the default hyphenated "D" format.
             tp.SetValue(target, value.ToString());
         }
     }
+    internal static class NullableTypeMatch
+    {
+        // True when type is the given struct type or Nullable<> of it.
+        public static bool Is(Type type, Type underlying)
+        {
+            return type == underlying || Nullable.GetUnderlyingType(type) == underlying;
+        }
+        public static bool IsNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) != null;
+        }
+    }
 }
